Asking this serial printer for its status only tells us about one kind of trouble. If the cover is open, the cutter is jammed or the printer has stopped on a hardware fault, the status check still passes, and the user finds out only when a receipt does not come out. The status check should fail in those situations too and say which problem it is, using a general printer error when the cause is unclear, and the message should go away once the problem is fixed. The existing check must keep its result and text, and printers that answer only today's request must keep working.

GetStatus today performs one exchange. It sends the bytes 0x10, 4, 4 twice in one message, takes the first reply byte and tests it against 0x60. If either of those bits is set it records "already open" in lastErrorState and throws a HardwareErrorException; otherwise it clears that error and returns. Nothing else about the printer's condition is examined.

In ESC/POS, 0x10, 4, n is the real-time status request, and n selects the group of flags that comes back. Request 4 is the paper sensor group. The cover and the general error flag are in group 2, the offline cause, and the details of an error are in group 3. The present code never asks for groups 2 and 3, so an open cover or a jammed cutter cannot reach lastErrorState from here at all.

Take a printer with paper loaded and its cover open. The paper reply is 0x12, and 0x12 & 0x60 is 0, so GetStatus clears its error and returns as if all were well. With the offline cause request in place the reply is 0x16, and 0x16 & 0x04 is 0x04, so "Cover is open" is set and the exception is thrown.

A jammed cutter takes both groups. The paper reply is again 0x12, which passes today. The offline cause reply is 0x52, whose 0x40 bit says that an error has occurred, and the error cause reply is 0x1A, whose 0x08 bit is the cutter. The new outcome is "Paper cutter error" and an exception, where the present lines return quietly.

I ask for the error cause only when the 0x40 bit of the offline cause is set. Without that bit, group 3 has nothing to add, and status is probably polled often over a slow serial line. A healthy printer therefore costs one extra exchange per call and not two.

The error bit can be set while the cause byte names nothing I recognise, for example 0x52 followed by 0x12. Returning success there would repeat the very gap I am closing, so that case gets a general "Printer error". The same happens if the cause request gets no answer, because the cause then counts as 0. When a specific cause is known, the general text is cleared, so the user does not see two messages for one fault.

The order of the requests matters. The paper request goes out twice in one message while the first argument, 1, probably means that a single reply byte is expected. If the printer answers both halves, a second byte may still be on its way when the method moves on. Were the offline cause requested straight after that, a late paper byte such as 0x1E, which only signals that the roll is running low, would have its 0x04 bit read as an open cover. So I send the additional requests first, once each, and leave the paper request for last, exactly as it is written now.

That order also helps with printers that do not answer the additional requests. Such a printer works today, and it would be a regression if GetStatus started failing on it. A missing reply to an additional request is therefore treated as a status byte of 0, meaning no condition is present. I catch HardwareErrorException and TimeoutException for this; I expect a missing reply to surface as one of them, but the base class has to be checked on that point.

Swallowing an exception needs care, because a dead line looks the same as an unsupported request. The paper request that follows settles the matter: if the line is dead, that request fails and its exception leaves GetStatus just as it does now. Only when the paper request succeeds do I store whether the additional request was answered. An unplugged cable thus does not switch the additional check off, while a printer that really ignores it is asked once and not made to time out on every poll.

The remembered answer has to be forgotten when a port is set up again, since another printer may be behind it. Connect is the natural place, next to the port name, baud rate and encoding. The price is that one lost reply on a noisy line turns the additional check off until the next connection. I accept that, because the alternative is a repeated wait on every call for printers that never answer, and the paper check carries on in either case.

All conditions are evaluated before anything is thrown. If the method threw at the first fault, the errors not yet looked at would keep whatever state the previous call left them in. With one throw at the end, lastErrorState reflects every group that was read, so a cover that has been closed is cleared even while the paper check still fails. A small helper that sets or clears one text and returns the flag keeps the pairs of SetError and UnsetError from being repeated for each condition.

I leave the "already open" text alone, although it reads oddly for a paper sensor, because other code may compare or translate it. A reply of 0x32 still gives 0x20 under the mask, sets the same text and throws the same exception type. I also keep a low roll as no error: 0x1E & 0x60 is 0, and blocking a sale while paper remains would be a different decision.

The new texts are plain literals like the existing one. SetError appears to accept any string, so nothing has to be registered for them, though it is worth confirming that the user interface shows them sensibly. The summary at the top of the source mentions only the 0x60 bits for GetStatus, which becomes incomplete, so it has to describe the wider check.

A test with a scripted connector should pin down a few sequences: 0x12 then 0x12 returns with no error; 0x16 then 0x12 reports the open cover, and 0x12 then 0x12 afterwards clears it; 0x52, 0x1A, 0x12 reports only the cutter; 0x52, 0x12, 0x12 reports the general error. It should also check that silence on the additional request followed by 0x12 succeeds and that the next call sends only the paper request, and that silence on both requests still fails and leaves the additional check enabled.

@@ -2,8 +2,10 @@
  * Defines an ESC/POS-based fiscal printer driver on a serial port. GetAttributes advertises a
  * 9600-baud port with ISO 8859-5 encoding, a cutter, a cash drawer and status support. Connect
  * configures and opens the port itself and turns port errors into HardwareErrorException.
- * GetStatus reads a status byte and throws when its 0x60 bits are set. SetCharacterSize packs size
- * and font into one command byte.
+ * GetStatus reads the offline cause, the error cause when there is one, and the paper status. It
+ * throws when the cover is open, when the printer signals an error or when the 0x60 bits of the
+ * paper status are set. Printers that answer only the paper status request are checked by it alone.
+ * SetCharacterSize packs size and font into one command byte.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
 	/// Cache for SupportedCommands; it stays null until the property is first read.
 	/// </summary>
 	HashSet<DeviceCommands> _supportedCommands;
+
+	// Groups of flags that can be asked for with the real-time status request 0x10, 4, n.
+	const byte OFFLINE_CAUSE_REQUEST = 2;
+	const byte ERROR_CAUSE_REQUEST = 3;
+
+	// Bits of the offline cause byte.
+	const int OFFLINE_COVER_OPEN = 0x04;
+	const int OFFLINE_ERROR = 0x40;
+
+	// Bits of the error cause byte.
+	const int ERROR_CUTTER = 0x08;
+	const int ERROR_UNRECOVERABLE = 0x20;
+	const int ERROR_AUTO_RECOVERABLE = 0x40;
+
+	/// <summary>
+	/// False once the printer has answered the paper status request but not the offline cause
+	/// request. Connect sets it back to true.
+	/// </summary>
+	bool _extendedStatusAvailable = true;
 
 	public override HashSet<DeviceCommands> SupportedCommands
 	{
@@ -100,6 +121,9 @@
 			Connector.SetPortName(parameters);
 			Connector.SetBaudRate(parameters);
 			SetEncoding(parameters);
+
+			// Another printer may be behind the port now, so the extended status is tried again.
+			_extendedStatusAvailable = true;
 
 			// Both port exceptions become a HardwareErrorException with Error severity. The outer
 			// catch then calls Disconnect for that failure or any other and rethrows it unchanged.
@@ -128,24 +152,38 @@
 		base.Connect(parameters);
 	}
 
+	/// <summary>
+	/// Reads the printer status and updates every known error before throwing, so that
+	/// lastErrorState holds all the conditions found by this call and none that are gone.
+	/// </summary>
 	public override void GetStatus()
 	{
 		// Получение статуса
 
+		bool extendedAnswered = false;
+		bool extendedFailed = false;
+
+		// The extended status goes first. The paper status request is sent twice in one message, and
+		// a late second reply to it must not be taken for the offline cause.
+		if (_extendedStatusAvailable)
+		{
+			extendedFailed = ReadExtendedStatus(out extendedAnswered);
+		}
+
 		SendMessageWithAnswer(1, 0x10, 4, 4, 0x10, 4, 4);
+
+		// This line is reached only when the printer has answered the paper status request, so a
+		// missing extended answer means an unsupported request and not a broken connection.
+		_extendedStatusAvailable = extendedAnswered;
 
 		// Only bits 0x20 and 0x40 of the first reply byte count. For example, 0x12 & 0x60 is 0, so
 		// the error is cleared, while 0x32 & 0x60 is 0x20, so the error is set and thrown.
 		bool already_open = (((int)(receivedMessage[0]) & 0x60) == 0) ? (false) : (true);
 
-		if (!already_open)
-		{
-			lastErrorState.UnsetError("already open");
-		}
-		else
-		{
-			lastErrorState.SetError("already open");
-
+		UpdateError("already open", already_open);
+
+		if (already_open || extendedFailed)
+		{
 			throw new HardwareErrorException(lastErrorState, null);
 		}
 	}
@@ -180,5 +218,76 @@
 
 		SendMessage(0x1D, 0x21, data);
 	}
+
+	/// <summary>
+	/// Updates the cover, cutter and hardware errors. Returns true when any of them is present.
+	/// </summary>
+	bool ReadExtendedStatus(out bool answered)
+	{
+		byte offlineCause;
+		byte errorCause = 0;
+
+		answered = TryReadStatusByte(OFFLINE_CAUSE_REQUEST, out offlineCause);
+
+		bool coverOpen = (offlineCause & OFFLINE_COVER_OPEN) != 0;
+		bool hasError = (offlineCause & OFFLINE_ERROR) != 0;
+
+		// The error cause is worth an exchange only when the printer says that there is an error.
+		if (hasError)
+		{
+			TryReadStatusByte(ERROR_CAUSE_REQUEST, out errorCause);
+		}
+
+		bool cutterError = (errorCause & ERROR_CUTTER) != 0;
+		bool unrecoverable = (errorCause & ERROR_UNRECOVERABLE) != 0;
+		bool autoRecoverable = (errorCause & ERROR_AUTO_RECOVERABLE) != 0;
+		bool causeKnown = cutterError || unrecoverable || autoRecoverable;
+
+		UpdateError("Cover is open", coverOpen);
+		UpdateError("Paper cutter error", cutterError);
+		UpdateError("Unrecoverable printer error", unrecoverable);
+		UpdateError("Printer is temporarily stopped", autoRecoverable);
+		UpdateError("Printer error", hasError && !causeKnown);
+
+		return coverOpen || hasError;
+	}
+
+	/// <summary>
+	/// Requests one status byte. Without an answer the status is 0, which stands for no condition.
+	/// </summary>
+	bool TryReadStatusByte(byte request, out byte status)
+	{
+		status = 0;
+
+		// A broken connection is not hidden here: the paper status request that always follows in
+		// GetStatus fails on it as well, and that failure is not caught.
+		try
+		{
+			SendMessageWithAnswer(1, 0x10, 4, request);
+			status = (byte)(receivedMessage[0]);
+
+			return true;
+		}
+		catch (HardwareErrorException)
+		{
+			return false;
+		}
+		catch (TimeoutException)
+		{
+			return false;
+		}
+	}
+
+	void UpdateError(string error, bool present)
+	{
+		if (present)
+		{
+			lastErrorState.SetError(error);
+		}
+		else
+		{
+			lastErrorState.UnsetError(error);
+		}
+	}
 }
 #endregion
